In quick selection mode, choosing the thumbnail-only arrangement does nothing. The image palette stays in the main panel and the thumbnails stay in whichever side pane they were in, so the user cannot give the whole window to the thumbnail list while picking images.

The bottom and left arrangements also have a splitter problem. A pane's join splitter is shown when the pane is open, but it is never hidden when the pane is closed, so a stale splitter can remain on screen.

Wanted: the thumbnail-only arrangement shows only the thumbnail list, filling the main area, with both side panes and their splitters hidden and the thumbnail view focused. In the multi arrangements, the shown pane's splitter should track that pane's open state in both directions.

This mode hides the menu strip and the status strip, turns off the table palette and makes the plain thumbnail palette visible. From then on, layout is left to three arrangement methods. Two of them, bottom and left, go through ChangeMultiLayout. The third, ChangeThumbnailLayoutType, has an empty body. The layout manager creates this mode directly, so it presumably calls all three entry points the same way it does for other modes. Picking thumbnail-only here silently keeps whatever the previous arrangement built.

What thumbnail-only should mean in quick selection follows from what the multi arrangements already do. They put the image palette alone in the main panel and move the thumbnail palette into one side pane. The natural counterpart puts the thumbnail palette alone in the main panel, docked to fill it, and hides both side panes. Quick selection is about picking images from a grid, so a full-window thumbnail list is a useful state on its own. The image palette is simply absent in this arrangement.

The second weakness sits in ChangeMultiLayout. The shown pane's JoinSplitter gets Show() only when showPane.IsOpen is true, and there is no matching Hide() when it is false. The hidden pane's splitter is always hidden. Take the bottom arrangement chosen while the bottom pane is open, then again after the pane has been closed. The first call shows the splitter. The second call skips the if and leaves it visible, so a splitter floats over a collapsed pane.

That gets worse once a thumbnail-only arrangement exists. Switching back from it to bottom or left must not depend on what some earlier call left visible. So I give the condition an else branch that hides the splitter. I keep the check ahead of showPane.Show(), as it is now, because I do not want to learn whether IsOpen reacts to Show().

For the new arrangement the steps are these. Hide both panes and both join splitters. Clear the main panel and add the thumbnail palette to it with Dock set to Fill. Keep the top panel visible, because the existing comment says the editing thumbnail list must always be shown. Then set the thumbnail layout, redraw and focus the thumbnail view.

For the layout type I use DAPThumbnailLayoutType.Vertical. That is the type the left arrangement uses for a downward-scrolling list, and it is the one that makes sense for a panel much taller than a single row. Horizontal is tied to a narrow bottom strip.

Three steps now repeat between the two paths. The first is clearing the main panel and adding one palette to it docked to Fill. The second is hiding a pane together with its splitter. The third is setting the top panel visible, applying a layout type and redrawing. Rather than copy them, I pull each into a small private helper and call it from both ChangeMultiLayout and the new ChangeThumbnailLayoutType.

The main-panel helper takes a plain Control. The image palette is already added to mainPanel.Controls, so it is a Control. The thumbnail palette is probably one too, since panes host it through SetPalette and its Visible is set like a control's. This still has to be checked when building. Because the helper calls _mgr.MainPanel itself, the local mainPanel variable in ChangeMultiLayout goes away.

I considered a different approach: reuse ChangeMultiLayout with some "no pane" argument. The method is built around one shown pane and one hidden pane. It always calls SetSplitterCorrectionType with a pane-specific value, and it always calls SetSplitterMovingThumbnailSize, which scrolls to the selected row when a splitter moves. Neither applies when no splitter is shown. Forcing a null pane through it would mean guarding half of its lines. A separate short method that shares the helpers is clearer.

For the same reason the thumbnail-only path does not call SetSplitterCorrectionType. The correction type stays whatever the last multi arrangement set. With both panes and splitters hidden that is probably harmless, but it should be confirmed against how the manager uses it. The next multi arrangement sets it again anyway.

Moving the palette between containers needs care. Adding the thumbnail palette to the main panel reparents it out of whichever pane held it, since WinForms moves a control that is added to a new parent. Going back, ChangeMultiLayout clears the main panel first, which detaches the thumbnail palette, and then SetPalette hands it to the shown pane. I set Dock to Fill when placing it in the main panel. SetPalette probably sets its own docking, but if it does not, Fill is what a pane host would want anyway. The image palette is detached by the clear in thumbnail-only mode and is added again by the next multi arrangement, exactly as today.

Two concrete walkthroughs. Suppose the bottom arrangement is active and the user picks thumbnail-only. Today nothing happens: the image palette still fills the main panel and the thumbnails stay in the bottom pane in horizontal layout. After the change the bottom and left panes and both splitters are hidden, and the thumbnail palette fills the main panel in vertical layout with focus on the thumbnail view.

Now suppose the bottom arrangement is chosen with the bottom pane closed, after an earlier call showed its splitter. Today BottomPane.JoinSplitter stays visible. After the change it is hidden, because IsOpen is false. LeftPane and its splitter are hidden in both versions.

A test should pin down several things. After ChangeThumbnailLayoutType, the main panel holds exactly one control, the thumbnail palette, and both panes and splitters are hidden. A following ChangeMultiBottomLayoutType puts the image palette alone back in the main panel and the thumbnails in the bottom pane. For a closed shown pane, its splitter ends up hidden even if it was visible before. The order inside ChangeMultiLayout otherwise stays as it was: correction type, main panel, panes, top panel, layout and draw, splitter-moving size, focus. The file header comment says thumbnail-only does nothing, and the comment at the splitter check says a visible splitter survives a closed pane. Both become false, so I rewrite them.

@@ -1,10 +1,12 @@
 /*
  * Sets up quick selection. The constructor hides and disables the menu strip, hides the status
  * strip, and makes the plain thumbnail palette visible instead of the table palette. The
- * thumbnail-only arrangement does nothing. The bottom and left arrangements both go through
- * ChangeMultiLayout, which puts the image palette alone in the main panel and moves the thumbnail
- * palette into one pane. It then hides the other pane and focuses the thumbnail view. No image
- * bar, thumbnail bar, sort bar or filter palette is placed.
+ * thumbnail-only arrangement puts the thumbnail palette alone in the main panel in vertical
+ * layout, hides both side panes and their splitters, and focuses the thumbnail view. The bottom
+ * and left arrangements both go through ChangeMultiLayout, which puts the image palette alone in
+ * the main panel and moves the thumbnail palette into one pane. Its splitter follows the pane's
+ * open state. It then hides the other pane and focuses the thumbnail view. No image bar,
+ * thumbnail bar, sort bar or filter palette is placed.
  */
 using Selnevel.Jalletor.App.Properties;
 using Selnevel.Jalletor.App.Utility;
@@ -50,6 +52,22 @@
         /// </summary>
         public void ChangeThumbnailLayoutType()
         {
+            //パネルの取得
+            var thumnnailPalette = _mgr.ThumbnailPalette;
+            var thumnnailView = _mgr.ThumbnailView;
+
+            //両方のペインと境界線を隠す
+            HidePaneWithSplitter(_mgr.BottomPane);
+            HidePaneWithSplitter(_mgr.LeftPane);
+
+            //サムネイルパレットだけをメインのパネルに追加
+            SetMainPanelContent(thumnnailPalette);
+
+            //サムネイル一覧レイアウト設定（メインのパネル全体を縦方向に使う）
+            ApplyThumbnailLayout(DAPThumbnailLayoutType.Vertical);
+
+            // フォーカス
+            thumnnailView.Focus();
         }
 
         /// <summary>
@@ -85,8 +103,6 @@
             Pane.DAPPane hidePane)
         {
             //パネルの取得
-            var mainPanel = _mgr.MainPanel;
-            var topPanel = _mgr.TopPane;
             var imagePalette = _mgr.ImagePalette;
             var thumnnailPalette = _mgr.ThumbnailPalette;
             var thumnnailView = _mgr.ThumbnailView;
@@ -94,33 +110,28 @@
             //右の境界線の表示状態を調整
             _mgr.SetSplitterCorrectionType(correctSplitter);
 
-            //全てのコントロールを削除（サムネイルタブを切り替えた時を認識させるために再作成）
-            mainPanel.Controls.Clear();
-
-            //ImageControlをメインのパネルに追加
-            imagePalette.Dock = DockStyle.Fill;
-            mainPanel.Controls.Add(imagePalette);
+            //ImageControlをメインのパネルに追加（サムネイルタブを切り替えた時を認識させるために再作成）
+            SetMainPanelContent(imagePalette);
 
             //サムネイルパレットを表示ペインに差し替え
             showPane.SetPalette(thumnnailPalette, false);
-            // The join splitter is shown only for an open pane, but it is not hidden first, so an
-            // already visible splitter stays visible when the pane is closed. The hidden pane's
-            // splitter is always hidden.
+            // The join splitter follows the pane's open state in both directions, so a splitter
+            // left visible by an earlier arrangement is hidden when the pane is closed. The hidden
+            // pane's splitter is always hidden.
             if (showPane.IsOpen)
             {
                 showPane.JoinSplitter.Show();
             }
+            else
+            {
+                showPane.JoinSplitter.Hide();
+            }
             showPane.Show();
             //隠す予定のペインと境界線を隠しておく
-            hidePane.Hide();
-            hidePane.JoinSplitter.Hide();
-
-            //編集用のサムネイル一覧は必ず表示するのでtrue
-            topPanel.Visible = true;
+            HidePaneWithSplitter(hidePane);
 
             //サムネイル一覧レイアウト設定
-            thumnnailView.SetThumbnailLayout(thumbnailLayoutType);
-            thumnnailView.SetThumbnailDraw();
+            ApplyThumbnailLayout(thumbnailLayoutType);
 
             //サムネイル移動時に選択行まで移動させる
             _mgr.SetSplitterMovingThumbnailSize();
@@ -128,5 +139,44 @@
             // ペインを開いてフォーカス
             thumnnailView.Focus();
         }
+
+        /// <summary>
+        /// メインのパネルの中身を指定のコントロールだけに差し替えます。
+        /// </summary>
+        /// <param name="content">表示するコントロール</param>
+        private void SetMainPanelContent(Control content)
+        {
+            var mainPanel = _mgr.MainPanel;
+
+            //全てのコントロールを削除
+            mainPanel.Controls.Clear();
+
+            content.Dock = DockStyle.Fill;
+            mainPanel.Controls.Add(content);
+        }
+
+        /// <summary>
+        /// ペインと境界線を隠します。
+        /// </summary>
+        /// <param name="pane">非表示ペイン</param>
+        private static void HidePaneWithSplitter(Pane.DAPPane pane)
+        {
+            pane.Hide();
+            pane.JoinSplitter.Hide();
+        }
+
+        /// <summary>
+        /// サムネイル一覧のレイアウトを設定して再描画します。
+        /// </summary>
+        /// <param name="thumbnailLayoutType">表示タイプ</param>
+        private void ApplyThumbnailLayout(DAPThumbnailLayoutType thumbnailLayoutType)
+        {
+            //編集用のサムネイル一覧は必ず表示するのでtrue
+            _mgr.TopPane.Visible = true;
+
+            var thumnnailView = _mgr.ThumbnailView;
+            thumnnailView.SetThumbnailLayout(thumbnailLayoutType);
+            thumnnailView.SetThumbnailDraw();
+        }
     }
 }
